The check-digit calculator trusts whatever is typed into its nine boxes. An empty box silently counts as zero. A box holding "12", "-3" or "123" goes straight into the arithmetic, and the digit summing is only correct for values up to two digits. In every one of these cases a confident but meaningless check digit appears. The screen should show a digit only when each of the nine boxes holds exactly one digit from 0 to 9. Surrounding spaces can be tolerated. Otherwise it should tell the user which box, counted from 1, needs fixing. The text should be adjustable in the inspector.

Every frame, Update runs int.TryParse on each of the nine InputFields AA through AA8. It stores the numbers in A through A8, doubles the ones in the odd positions and reduces each product to C + E, meaning the tens digit plus the ones digit. It adds the nine D values into theresult and writes 10 - theresult % 10 into theresulttext, with 10 folded back to 0. This is a check-digit scheme. The arithmetic is only correct when every field holds one decimal digit. The largest doubled digit is 9 * 2 = 18, which reduces to 1 + 8 = 9, so splitting into tens and ones is enough for digits.

Nothing enforces that assumption. The comment above the parse block says so openly: TryParse leaves the value at zero for an empty or non-numeric field, and such fields count as zero. Anything TryParse does accept is passed through untouched, whatever its size or sign. The user gets no signal that the digit on screen comes from input the scheme was never meant for.

Here are concrete cases. Suppose every field holds "1". The five doubled positions each give D = 2 and the four plain positions each give 1. That makes theresult = 14, F = 4, and the screen shows 6. That is correct. Now put "12" into AA1 and keep "1" everywhere else. Today A1 = 12, so C1 = 1, E1 = 2 and D1 = 3. The total becomes 10 + 3 + 3 = 16, F = 6, and the screen shows 4, as if the entry were fine.

A negative entry is worse. With "-3" in AA, Z = -6. C# integer division truncates toward zero, so C = 0, and E = -6 % 10 = -6. D is therefore -6, and the total can go negative. F then comes out negative and 10 - F exceeds 10, so the clamp turns it into 0. The user sees a plausible 0. A three-digit entry like "123" doubles to 246, which gives C = 24 and E = 6. That is no longer a digit sum at all.

The empty case is the most common one. While someone is still typing, the later boxes are empty and count as zero. The screen shows a digit the whole time. With "1" in the first eight boxes and AA8 empty, the total is 12 and the screen shows 8 before the number is even complete.

I want a digit on screen only when all nine fields are valid, and otherwise a short prompt that names the first bad box. To do that I replace the nine TryParse calls with nine calls to one small method, CheckDigit(text, position, out value). It trims the text, accepts it only when exactly one character from '0' to '9' is left, and writes that digit into the same A field that TryParse fills today. For anything else it sets the value to 0, clears a flag, and records the position if no earlier field has failed.

The positions run from 1 for AA to 9 for AA8, because the message is for users and not for programmers. The flag and the first failing position become public fields, allvalid and firstinvalid, next to theresult. Every intermediate value in this class is already exposed that way, so the inspector shows them too. The message prefix is a public string, thewarningtext, placed next to theresulttext and defaulting to "Enter one digit in box ". The final text is that prefix followed by the position number, for example "Enter one digit in box 2".

I considered two simpler options. One was to clamp or wrap values, for example taking A % 10. That would still print a digit for input the user plainly mistyped, so the problem would only be hidden better. The other was to keep int.TryParse and add a range check of 0 to 9 afterwards. TryParse accepts leading signs, so "+5" and "-0" would pass, and it would still count empty fields as zero unless I special-cased them. A direct character check is shorter and says exactly what is accepted.

Trimming is a deliberate tolerance. A stray space next to a digit is an obvious slip and nothing more. The text null check in the helper keeps the present tolerance: int.TryParse on a null string simply fails and does not throw, while Trim on null would throw.

I also decided not to return early from Update when a field is invalid. The arithmetic still runs on the sanitised values, with invalid fields set to 0, so Z, C, E, D, theresult, F and thefinalresult all stay consistent with what A through A8 now hold. Only the last step changes: if allvalid is true, theresulttext gets thefinalresult.ToString() exactly as before, and otherwise it gets the warning.

Anything else that reads thefinalresult therefore still finds a number computed from the current fields. It just should not treat that number as a real check digit while allvalid is false. That is a reason to expose the flag. The tens/ones reduction, the doubling pattern and the fold of 10 into 0 all stay as they are. With inputs guaranteed to be digits, the reduction is now always correct and the total is never negative, so the comment about folding 10 to 0 remains true.

Under the new lines, the earlier examples behave as follows. With all fields "1", every field passes, theresult is 14 and the screen shows 6, the same as before. With "12" in AA1, A1 becomes 0 and theresult becomes 13. thefinalresult is computed as 7, but the screen reads "Enter one digit in box 2". With "-3" in AA the screen reads "Enter one digit in box 1". With AA8 empty it reads "Enter one digit in box 9", so the user can see which box is still missing. If both AA2 and AA5 are bad, only box 3 is named, because firstinvalid is set once per frame.

That relies on resetting allvalid to true and firstinvalid to 0 at the top of Update, before the nine checks. I put the resets there explicitly. Without them, one bad frame would leave the warning on screen for good.

The class name, every public field the program already relies on, and the InputField and Text references all keep their names. Code that builds the component and assigns theresulttext and AA through AA8 compiles and wires up exactly as before. The header comment has to change, because it currently says the fields are read as integers and that a digit is always shown. The comment above the parse block goes away along with the TryParse calls it describes, and a comment on the helper takes its place.

A test should pin down several things. Nine single digits must give the same digit as today, including a total that already ends in 0 and shows 0. Each kind of rejection must name the correct box: empty, two digits, a sign, a letter, and full-width or other non-ASCII digits. A digit with surrounding spaces must be accepted. When several boxes are bad, the lowest one must be named. After a bad entry is corrected, the next frame must show a digit again, which proves the per-frame reset works.

@@ -1,7 +1,8 @@
 /*
- * Every frame, reads nine input fields as integers, doubles every other one, reduces each to the
- * sum of its tens and ones digits, and shows the digit that would bring their total up to a
- * multiple of ten.
+ * Every frame, reads nine input fields that should each hold a single digit, doubles every other
+ * one, reduces each to the sum of its tens and ones digits, and shows the digit that would bring
+ * their total up to a multiple of ten. While any field is empty or holds anything other than one
+ * digit, the result text names the first such field (counted from 1) instead of showing a digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 public class input : MonoBehaviour
 {
 public Text theresulttext;
+// Shown in theresulttext, followed by the box number, while a field is not a single digit.
+public string thewarningtext = "Enter one digit in box ";
 public InputField AA;
 public InputField AA1;
 public InputField AA2;
@@ -80,20 +83,26 @@
 
 public int F;
 public int theresult;
+// False while any field is empty or not a single digit; firstinvalid is then the first such
+// field, counted from 1 (AA is 1, AA8 is 9), and 0 when every field is valid.
+public bool allvalid;
+public int firstinvalid;
 
 void Update()
     {
-       // TryParse leaves the value at zero when a field is empty or not a number, so such fields
-       // count as zero.
-       int.TryParse(AA.text, out A);
-       int.TryParse(AA1.text, out A1);
-       int.TryParse(AA2.text, out A2);
-       int.TryParse(AA3.text, out A3);
-       int.TryParse(AA4.text, out A4);
-       int.TryParse(AA5.text, out A5);
-       int.TryParse(AA6.text, out A6);
-       int.TryParse(AA7.text, out A7);
-       int.TryParse(AA8.text, out A8);
+       // Each field must hold exactly one digit 0-9. Invalid fields are read as zero so the
+       // values below stay consistent, but no digit is shown until every field is valid.
+       allvalid = true;
+       firstinvalid = 0;
+       CheckDigit(AA.text, 1, out A);
+       CheckDigit(AA1.text, 2, out A1);
+       CheckDigit(AA2.text, 3, out A2);
+       CheckDigit(AA3.text, 4, out A3);
+       CheckDigit(AA4.text, 5, out A4);
+       CheckDigit(AA5.text, 6, out A5);
+       CheckDigit(AA6.text, 7, out A6);
+       CheckDigit(AA7.text, 8, out A7);
+       CheckDigit(AA8.text, 9, out A8);
 
         // For example, 7 doubles to 14, which gives C=1, E=4 and D=5.
         Z = A * 2;
@@ -151,7 +160,34 @@
             thefinalresult = 0;
         }
 
-    theresulttext.text = thefinalresult.ToString();
+    if (allvalid)
+    {
+        theresulttext.text = thefinalresult.ToString();
+    }
+    else
+    {
+        theresulttext.text = thewarningtext + firstinvalid;
+    }
+    }
+
+// Reads one field. Only a single digit 0-9 is accepted, with surrounding spaces ignored;
+// anything else (empty, a sign, several digits, letters) sets the value to zero, clears
+// allvalid and records the field's position if no earlier field has failed this frame.
+void CheckDigit(string text, int position, out int value)
+    {
+        value = 0;
+        string trimmed = text == null ? "" : text.Trim();
+        if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+        {
+            value = trimmed[0] - '0';
+            return;
+        }
+
+        allvalid = false;
+        if (firstinvalid == 0)
+        {
+            firstinvalid = position;
+        }
     }
 
 }
